Restarting a game in the tests does not bring back the settings the game first ran with. The asset bundle given to the constructor is dropped, and the development flag is read back from global engine state. A restart should reuse the same settings.

The constructor takes `development` and `bundle` and passes them to `Start`, which builds the `Host`. `Restart`, which its comment calls "a fresh host on the same data, as a new run of the game", calls `Start(Debug.isDebugBuild, null)` instead. The bundle is always replaced by null, so a test built with `new Play(bundle: "...")` that restarts comes back up on a host with no bundle. The development flag is taken from `Debug.isDebugBuild`. That matches what the constructor got only if the host mirrors the flag into that static, and it is read just before `Engine.Reset()` runs, so it depends on whatever state the last run left behind.

A second run of the same game should reproduce the same startup. So I want the `Play` object to remember what it was built with and hand those exact values to every new host. Reading them back from engine state is the thing that goes wrong, so I would rather not patch `Restart` to recover the bundle from the host or engine in the same way. I keep the two values as readonly fields set in the constructor. `Start` then needs no parameters: it reads the fields, and the `Host = new Host(Data, development, bundle)` line keeps working unchanged because the names resolve to the fields.

Callers see no change in signatures. `Restart()` still returns `this`, and `play.Restart().Run("load menu\nframes 2")` in the progress tests reads the same. For the common case `new Play()`, development is false and the bundle is null. The new `Restart` passes false and null, and the old one passed `Debug.isDebugBuild`, which is probably false too, plus null. So existing tests should behave as before. The visible difference is for `new Play(true, "b")`. Before, a restart gave a host with `Debug.isDebugBuild` and null. Now it gives a host with true and "b".

A test worth pinning down builds a `Play` with a bundle, restarts it, and checks that the restarted game still loads what the bundle provides. A second test does the same with development set to true and checks that the development-only UI is still there after the restart.

@@ -17,14 +17,20 @@
     public readonly List<string> Lines = new List<string>();
     public Host Host;
 
+    /// <summary>What the game was first run with, so that every restart runs it the same way.</summary>
+    readonly bool development;
+    readonly string bundle;
+
     public Play(bool development = false, string bundle = null)
     {
+        this.development = development;
+        this.bundle = bundle;
         Engine.Output = Lines.Add;
-        Start(development, bundle);
+        Start();
     }
 
     /// <summary>A new run of the game: the engine and the game's statics start afresh.</summary>
-    void Start(bool development, string bundle)
+    void Start()
     {
         Engine.Reset();
         PlayerData.instance = null;
@@ -49,10 +55,10 @@
         return this;
     }
 
-    /// <summary>A fresh host on the same data, as a new run of the game.</summary>
+    /// <summary>A fresh host on the same data and with the same development flag and bundle, as a new run of the game.</summary>
     public Play Restart()
     {
-        Start(Debug.isDebugBuild, null);
+        Start();
         return this;
     }
 
